Every change to the bump speed, colour or custom-RGB flag goes straight into the stored mix-circle settings. There is no way to see a speed or colour on the keyboard without overwriting the user's saved choice. Please let callers try out bump values: while trying, the properties and the rows sent to the keyboard should use the trial values, and the stored ones should stay as they are. The trial can then be kept or dropped, and closing the page drops whatever has not been kept. Callers that never start a trial must see no difference.

The three settings on this page, BumpSpeed, BumpColor and IsCustomRGB, are thin windows onto NavigationViewModel.Instance.mixCircle.bump. Each getter reads it and each setter writes it directly, then moves newTaskID. So the value the user is experimenting with and the value the user has settled on are the same thing, and the old choice is gone as soon as a slider or colour picker touches the property.

Take a stored speed of 600 and a user who wants to see 900. Today BumpSpeed = 900 passes the comparison, puts 900 into speed1 and increments newTaskID. The row then carries 0x84 in byte 4 and 0x03 in byte 5. If 900 turns out to be too much, nothing here remembers 600. The user has to recall the number and enter it again, and for a colour that means recalling three channels.

What I want is a preview state held by the view model. BeginPreview copies the current speed, colour and flag into private fields. While the preview is on, the three properties read and write those fields in place of the stored ones. ApplyPreview moves the held values into mixCircle.bump, and CancelPreview forgets them. With the same numbers, BumpSpeed = 900 during a preview leaves speed1 at 600, the getter returns 900, and the row still gets 0x84 and 0x03. After CancelPreview the getter returns 600 again, and the next row carries 0x58 and 0x02.

The row writer takes its values from BumpSpeed and IsCustomRGB, not from mixCircle.bump, and the colour goes the same way through BumpColor. That is what makes this cheap: once the properties answer with the previewed values, the bytes follow with no change to the layout or the order of the row. I only add a remark there, because someone reading that method would otherwise assume the bytes are always the stored settings.

An alternative is to take a snapshot when the page opens and offer a way back to it. I decide against it because the stored settings would still hold the experimental values in the meantime. Anything that saves or reads mixCircle.bump during that time would probably pick up a colour the user never accepted. Holding the trial values aside keeps the stored object correct at every moment, including when the program ends in the middle of a trial.

Another option is a new member of MC_BumpPageCmd for starting and ending a trial through PageCmd. That enum is defined elsewhere, and the existing commands deal with opening and closing the page, so plain public methods are a better fit. A command can be wired to them later if the page wants one.

The setters should keep their present character in both states. BumpSpeed compares the untruncated value and then stores it cast to UInt16, so a write of 66136 over a held 600 counts as a change, stores 600 and moves newTaskID, exactly as it does over a stored 600 today. IsCustomRGB has no equality guard and increments on every write; I leave that common increment after the branch so that it holds for previews as well.

Colour needs a little care. The present setter leaves alpha out of both the comparison and the storage, so the preview has to do the same. I rebuild the incoming colour with Color.FromRgb before comparing and keeping it. A brush with RGB 10, 20, 30 at half opacity therefore counts as equal to a held opaque 10, 20, 30 and moves nothing. I hold a Color and not the brush itself, because a SolidColorBrush belongs to the thread that made it, and the getter is also used when the row is filled in, probably on another thread. Handing out a new brush on each call stays as it is.

That second thread also decides the order of the statements. BeginPreview fills all three fields first and only then raises isPreview, and the flag is volatile so that a reader who sees it set also sees the copied values. ApplyPreview writes everything into mixCircle.bump before it lowers the flag; otherwise a row built in between could show the old settings for a moment. A row can still mix an old and a new channel if a setter runs while it is being filled, but that is already possible with the direct writes.

Starting a preview does not touch newTaskID, since the values are the same at that point and there is nothing new to show. Applying increments it once, although the keyboard should already be showing those values, because a change to the stored settings has always moved the counter here and something may depend on that. Cancelling increments it once too, so that the stored settings go out again. I take it that the page thread watches newTaskID to decide when to build a row, which still has to be checked in the base class.

The odd call sequences should be harmless. A second BeginPreview while one is running keeps the values being tried and does not copy the stored ones over them. ApplyPreview and CancelPreview do nothing when no preview is on, not even an increment, so a button wired to either needs no guard of its own.

Closing needs a decision. MixCircleViewModel issues "close" on this page through PageCmd, and a trial left running after that would silently swallow later writes to the properties. So CLOSE cancels it. I do this after mre.Reset, so that the increment does not prompt one more bump row just as the page steps aside. The keyboard may then show the trial values until something else is sent, which I accept, because another mode most likely takes over at that point. Without a preview the cancel is a no-op and "close" does what it does today.

One limit is worth knowing. The setters shown here raise no change notification, and CancelPreview does not either, so a page that cancels has to read the properties again to bring its controls back to the stored values. Adding notification would be a separate matter and would depend on what ViewModelBase offers.

A test should pin down the separation first: begin, set speed, colour and flag, then check that mixCircle.bump is untouched while the properties return the new values. From there it should check that cancelling brings the stored values back, that applying stores all of them with a single increment of newTaskID, and that "close" during a preview behaves like a cancel. Two more cases are worth having: a second begin must not lose the trial values, and with no preview begun each setter must write through as before.

@@ -2,7 +2,9 @@
  * Stores the BUMP lighting mode's settings and packs them into rows of the active HID connection's
  * send buffer. Speed, colour and the custom-RGB flag live in
  * NavigationViewModel.Instance.mixCircle.bump and are accessed through it on every get and set,
- * with newTaskID incremented when a change is applied. When the page loads, OPEN initialises the
+ * except while a preview is on: gets and sets then use values held here, and the stored ones stay
+ * as they are until ApplyPreview.
+ * newTaskID is incremented when a change is applied. When the page loads, OPEN initialises the
  * page thread once, calls mre.Set, puts BUMP into MC_Mode and enables the page. CLOSE calls
  * mre.Reset and disables it. PageThread_Proc writes one row per call at writeAddr.
  */
@@ -15,6 +17,12 @@
     public class MC_BumpViewModel : ViewModelBase
     {
         private static MC_BumpViewModel _instance;
+        // Volatile because the page thread reads the settings too: whoever sees the flag set also
+        // sees the values copied before it. The preview fields mean nothing while it is false.
+        private volatile bool isPreview;
+        private UInt16 previewSpeed;
+        private Color previewColor;
+        private byte previewCustomRGB;
         /// <summary>
         /// The getter constructs the instance on demand and caches it; the setter overwrites the
         /// cache, and null causes a new one on the next read.
@@ -36,17 +44,25 @@
         }
         /// <summary>
         /// Values are truncated to UInt16 on store, so 131072 becomes 0. The setter ignores writes
-        /// that equal the stored speed, so newTaskID moves only on a real change.
+        /// that equal the speed in use, stored or previewed, so newTaskID moves only on a real change.
         /// </summary>
         public int BumpSpeed
         {
             get
             {
-                return NavigationViewModel.Instance.mixCircle.bump.speed1;
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.mixCircle.bump.speed1 != value)
+                return isPreview ? previewSpeed : NavigationViewModel.Instance.mixCircle.bump.speed1;
+            }
+            set
+            {
+                if (isPreview)
+                {
+                    if (previewSpeed != value)
+                    {
+                        previewSpeed = (UInt16)value;
+                        newTaskID++;
+                    }
+                }
+                else if (NavigationViewModel.Instance.mixCircle.bump.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixCircle.bump.speed1 = (UInt16)value;
                     newTaskID++;
@@ -57,15 +73,28 @@
         {
             get
             {
-                // Each call returns a new opaque brush made from the stored bytes, so the stored
-                // colour can change only through the setter.
+                // Each call returns a new opaque brush, so changing the brush never changes the
+                // stored or previewed colour.
+                if (isPreview)
+                {
+                    return new SolidColorBrush(previewColor);
+                }
                 return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.bump.r, NavigationViewModel.Instance.mixCircle.bump.g, NavigationViewModel.Instance.mixCircle.bump.b));
             }
             set
             {
                 // Alpha takes no part in the comparison or storage, so opacity-only edits have no
                 // effect. value.Color throws when the brush is null.
-                if ((NavigationViewModel.Instance.mixCircle.bump.r != value.Color.R) || (NavigationViewModel.Instance.mixCircle.bump.g != value.Color.G) || (NavigationViewModel.Instance.mixCircle.bump.b != value.Color.B))
+                if (isPreview)
+                {
+                    Color opaque = Color.FromRgb(value.Color.R, value.Color.G, value.Color.B);
+                    if (previewColor != opaque)
+                    {
+                        previewColor = opaque;
+                        newTaskID++;
+                    }
+                }
+                else if ((NavigationViewModel.Instance.mixCircle.bump.r != value.Color.R) || (NavigationViewModel.Instance.mixCircle.bump.g != value.Color.G) || (NavigationViewModel.Instance.mixCircle.bump.b != value.Color.B))
                 {
                     NavigationViewModel.Instance.mixCircle.bump.r = value.Color.R;
                     NavigationViewModel.Instance.mixCircle.bump.g = value.Color.G;
@@ -78,12 +107,61 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixCircle.bump.isCustomRGB;
+                return isPreview ? previewCustomRGB : NavigationViewModel.Instance.mixCircle.bump.isCustomRGB;
             }
             set
             {
                 // No equality guard here: each write, even an unchanged one, increments newTaskID.
-                NavigationViewModel.Instance.mixCircle.bump.isCustomRGB = value;
+                if (isPreview)
+                {
+                    previewCustomRGB = value;
+                }
+                else
+                {
+                    NavigationViewModel.Instance.mixCircle.bump.isCustomRGB = value;
+                }
+                newTaskID++;
+            }
+        }
+        /// <summary>
+        /// Starts trying out values without storing them, beginning from the stored settings. A
+        /// call during a running preview keeps the values being tried.
+        /// </summary>
+        public void BeginPreview()
+        {
+            if (!isPreview)
+            {
+                previewSpeed = (UInt16)BumpSpeed;
+                previewColor = BumpColor.Color;
+                previewCustomRGB = IsCustomRGB;
+                isPreview = true;
+            }
+        }
+        /// <summary>
+        /// Stores the previewed values and ends the preview. Does nothing when none is on.
+        /// </summary>
+        public void ApplyPreview()
+        {
+            if (isPreview)
+            {
+                // Stored before the flag drops, so no row falls back to the old settings.
+                NavigationViewModel.Instance.mixCircle.bump.speed1 = previewSpeed;
+                NavigationViewModel.Instance.mixCircle.bump.r = previewColor.R;
+                NavigationViewModel.Instance.mixCircle.bump.g = previewColor.G;
+                NavigationViewModel.Instance.mixCircle.bump.b = previewColor.B;
+                NavigationViewModel.Instance.mixCircle.bump.isCustomRGB = previewCustomRGB;
+                isPreview = false;
+                newTaskID++;
+            }
+        }
+        /// <summary>
+        /// Ends the preview and returns to the stored settings. Does nothing when none is on.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (isPreview)
+            {
+                isPreview = false;
                 newTaskID++;
             }
         }
@@ -116,6 +194,8 @@
                 case MC_BumpPageCmd.CLOSE:
                     // Leaves tPage and MC_Mode untouched, so reopening reuses the thread.
                     mre.Reset();
+                    // Values still being tried out are dropped with the page.
+                    CancelPreview();
                     IsEnabled = false;
                     break;
             }
@@ -131,7 +211,8 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.BUMP;
                 // Written low byte first: a speed of 600 (0x0258) writes 0x58 into byte 4 and 0x02
-                // into byte 5.
+                // into byte 5. BumpSpeed, IsCustomRGB and BumpColor give the previewed values while
+                // a preview is on, so the row carries those and not the stored settings.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BumpSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BumpSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
